A form placement only exposes its direct children, so a nested form appears as a single element and anyone who wants the graphics inside it has to write the recursion themselves. Let callers get all elements under a placement as one list in drawing order, with nested forms expanded. They should be able to choose which nested forms stay whole. Existing element access must not change.

Today `Elements` simply returns `_elements`, the placement's own collection. The code that absorbs page graphics adds nested placements to the `Elements` of the placement that contains them, so that collection can mix plain graphics with further `XFormPlacement` objects. Nothing on the class looks below that first level. A caller that wants every path under a form must test each element for being a placement and recurse, and each caller that needs this has to get the order right on its own.

I want to put that walk on the placement itself, as a method called `GetFlattenedElements`. Changing what `Elements` returns is not an option, because callers loop over it and add to it, and they rely on it being the live collection of direct children. The new method builds a separate `List<GraphicElement>` instead. I prefer a filled list to a lazy iterator: a caller can then add to or otherwise change the placement's collection while looping over the result, and nested iterators would pass each deep element up through every level.

Some callers will want certain forms kept intact, for example a logo that should be handled as one unit. The SVG extraction options already express that decision as a `Predicate<XFormPlacement>`, so I take the same type as an optional argument. When it is null, every nested placement is expanded. When it returns false for a placement, that placement goes into the list as an ordinary element and the walk does not enter it, so the predicate is never asked about forms further down that branch. The predicate is not asked about the placement on which the method is called, since the caller has already chosen to open that one.

Take a placement whose children are path p1, a nested placement B and path p4, where B holds p2 and a placement C, and C holds p3. `Elements` gives p1, B, p4, both now and afterwards. The new method without an argument gives p1, p2, p3, p4. With a predicate that rejects B it gives p1, B, p4 and C is never tested. With one that accepts B but rejects C it gives p1, p2, C, p4. An expanded placement with no children contributes nothing, so the result can be empty but is never null.

The elements in the list are the same instances, not copies, so moving one of them moves it in the form too, and the doc comment should say so. The walk leaves their coordinates and parents alone; whether a nested element's position is already in page space still has to be checked by anyone who mixes levels. The class header should also state that `Elements` covers direct children only. Tests should pin down the order across two levels, both predicate cases above, an empty nested form, and that `Elements` has the same contents after the call.

@@ -3,7 +3,8 @@
  * child elements and an operator list. Instances come from XFormPlacementBuilder, which Create
  * returns, or from CloneWithParent. Build replaces a missing element collection or operator list
  * with an empty one. The matrix is the graphic state matrix joined with the form's own matrix by
- * hcqm, and setting Position rebuilds it.
+ * hcqm, and setting Position rebuilds it. Elements holds the direct children only, so a nested
+ * form is one entry there; GetFlattenedElements lists the contents of nested forms as well.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -35,6 +36,35 @@
         public XForm XForm => _xForm;
         
         public GraphicElementCollection Elements => _elements;
+
+        /// <summary>
+        /// Returns the elements of this placement in drawing order, with each nested placement
+        /// replaced by its own elements at every level. The list is new, but it holds the same
+        /// element instances as the placements do.
+        /// </summary>
+        /// <param name="unpackPredicate">
+        /// Decides whether a nested placement is replaced by its elements. A placement it rejects
+        /// is listed as a single element. If null, all nested placements are replaced.
+        /// </param>
+        public IList<GraphicElement> GetFlattenedElements(System.Predicate<XFormPlacement> unpackPredicate = null) {
+            var result = new List<GraphicElement>();
+            CollectElements(_elements, unpackPredicate, result);
+            return result;
+        }
+
+        private static void CollectElements(GraphicElementCollection elements, System.Predicate<XFormPlacement> unpackPredicate, List<GraphicElement> result) {
+            foreach (GraphicElement element in elements) {
+                var nested = element as XFormPlacement;
+                // A rejected placement is not entered, so the predicate never sees the forms
+                // inside it.
+                if (nested != null && (unpackPredicate == null || unpackPredicate(nested))) {
+                    CollectElements(nested.Elements, unpackPredicate, result);
+                }
+                else {
+                    result.Add(element);
+                }
+            }
+        }
         
         internal void SetElements(GraphicElementCollection elements) {
             _elements = elements;
